When a motion is requested with a type that has no form behind it, generation carries on as if there were one. It records an acknowledgement for a document that cannot exist, then tries to fill and open it, and the user is never told why nothing usable appears.

For such a type, no acknowledgement should be recorded and no file written or opened. The user should instead see the existing "form does not exist" window for the case, and the wait screen should be gone once that window closes. Supported types must behave exactly as they do today.

The switch on the motion type is the only place that decides which handler builds the field values and which template number goes with them. Its last label is 174, and there is no default branch after it. A type that matches no label simply drops out of the bottom, and the next thing the method does is record the acknowledgement. Nothing in between asks whether a form was actually chosen.

That is the root of the problem: "no form chosen" is never treated as an outcome. The object to write is still null and the template number is still 0, yet the acknowledgement is stored and the fill is attempted against a template called 0.pdf. The fill probably throws, in which case the entry point's documented behaviour applies: the error is logged, the wait screen is hidden and nothing is rethrown. The user sees the wait screen vanish, and a record remains for a motion that was never produced.

Take type 40, which no label matches. Under the present lines it leaves the switch with null and 0, an acknowledgement is recorded for it, and generation goes on towards a template that is not a real form. Under the new lines it reaches the default branch, the repository is disposed and the method returns null before anything is recorded. The entry point sees null, shows the window saying the form does not exist, hides the wait screen and returns. Type 174 still gets its own handler and template 174, breaks out and continues to the acknowledgement as before.

I put the decision in the switch rather than checking the type up front. An early check would need a second list of supported types, and the two lists would drift apart the first time somebody adds a motion. With a default branch, adding a label is all it takes to make a type supported. Testing for a null object after the switch is another option, but it would blur two situations: a type with no form, and a handler that for its own reasons hands back null. The second is not what I want to change here.

For the message I use NotExistsTofes, which already opens a window with the case number and the motion type. Throwing an exception would be shorter, but it would land in the same quiet catch and the user would still learn nothing. I call the helper from the entry point rather than from the default branch, because the entry point already owns the wait screen and the opening of the file, and CreatePdfTarget can then stick to producing a path or reporting that there is none.

Two details need care. The early return skips the normal end of CreatePdfTarget, so the repository has to be disposed in the default branch itself. The helper also puts the wait screen back up after its window closes, because it is written to be used in the middle of a run. Since the run is over at that point, the entry point must hide the wait screen once more before returning, otherwise it would stay on screen with an empty caption.

The case number comes from GetSelectCase, so an empty case query does not break the message. If the number itself is null, an empty string goes to the window. I return null rather than an empty string because null cannot be mistaken for a path. The comments that promise a written file at this point become untrue, so they have to mention the new outcome as well.

A test should pin down that an unmatched type records no acknowledgement, writes and opens no file, shows the window once with the right case number and type, and leaves the wait screen hidden. A second check should confirm that a supported type such as 174 still records its acknowledgement and opens the resulting file. The windows and the repository are created directly inside the class, so this probably has to be checked by hand or through an integration run. It is also worth checking that nobody relies on acknowledgement records existing for types without a form.

@@ -2,7 +2,8 @@
  * Builds a pre-filled, editable motion PDF for one case. CreateMotionPdfForEdit loads the case and
  * its creditor and debtor parties from TelveraRepository. When either side has more than one
  * party, it lets the user pick one in a CreditorDebtor window. It then calls CreatePdfTarget and
- * opens the file that method returns. CreatePdfTarget builds a shared BaseMotion header and asker
+ * opens the file that method returns, or shows the TofesIsNotExist window when the motion type has
+ * no form and nothing was written. CreatePdfTarget builds a shared BaseMotion header and asker
  * and predicate parties from a UIModelMotion, hands them to the motion-specific class chosen by
  * MotionType, records an acknowledgement that supplies the output file name, and fills a template
  * PDF named after the form number. The steps pass state through instance fields, so
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Entry point. It stores the type and case id, fetches the case and parties, asks for a
-        /// party choice only when needed, generates the PDF and opens it. Any exception along the
+        /// party choice only when needed, generates the PDF and opens it. When the motion type has
+        /// no form, the user is told so in a window and no file is opened. Any exception along the
         /// way is logged and the wait screen is hidden; nothing is rethrown and nothing is
         /// returned, so the caller cannot tell success from failure.
         /// </summary>
@@ -121,8 +123,19 @@
                 UIOpenMotion.WaitScreenMaker.SetSmallCaption("מתייק טופס בתיק ליגל");
 
                 // Receives the output path from CreatePdfTarget, which has already written the
-                // filled PDF to that path.
+                // filled PDF to that path, or null when the motion type has no form.
                 var pdfFileName = CreatePdfTarget();
+
+                if (pdfFileName == null)
+                {
+                    // Nothing was recorded or written, so there is no file to open. Tell the user
+                    // which case and motion type have no form.
+                    NotExistsTofes(GetSelectCase().CaseHozNum ?? string.Empty);
+                    // The helper shows the wait screen again after its window closes, but the run
+                    // ends here, so it has to be hidden once more.
+                    UIOpenMotion.WaitScreenMaker.Hide();
+                    return;
+                }
 
                 UIOpenMotion.WaitScreenMaker.SetSmallCaption("פותח טופס לעריכה...");
 
@@ -215,7 +228,9 @@
 
         /// <summary>
         /// Builds the shared BaseMotion data, runs the motion-specific handler, records an
-        /// acknowledgement and fills the template. It returns the path of the written PDF. It
+        /// acknowledgement and fills the template. It returns the path of the written PDF, or null
+        /// when no handler exists for MotionType; in that case no acknowledgement is recorded and
+        /// no file is written. It
         /// relies on MotionType, TelveraCaseID, the party arrays and the selected ordinals already
         /// being set.
         /// </summary>
@@ -675,6 +690,13 @@
                     sourcePdfObject = new MotionRequestForInformationOnTheHeightOfDebtAndAlimony().InsertPdf174(motion, motionModel);
                     sourceMotionType = 174;
                     break;
+                default:
+                    // No form belongs to this motion type. Going on would record an
+                    // acknowledgement for a document that cannot be produced, and then try to fill
+                    // a template named "0.pdf" from a null object. The repository is disposed here
+                    // because this return skips the Dispose call at the end of the method.
+                    repo.Dispose();
+                    return null;
             }
 
             // The acknowledgement is recorded before the PDF is written because the output file
